A dragon team row in the union member list shows its member count as plain text, so a full team looks the same as one with free places. A team led by the player does not stand out either. Both cases should be recognisable at a glance on existing prefabs, with colours and an optional extra marker for each case adjustable in the inspector. A row reused for another team must return to its normal look. The check button should also act on the player's team membership at the moment of the click, not when the row was filled.

InitData fills the whole row in one pass. For the member count it reads DragonTeamMaxRoleNum into nCapacity and joins groupSize and that limit into one string. The two numbers are never compared. The code therefore has everything it needs to know that a team is full, but the player has to read the fraction on every row to find out.

The player's own team has the same problem. OnClickLeader compares World.Self.SpriteId with leaderId, because the menu is meant only for other players. A player who clicks the leader of their own team gets no response, and nothing in the lines that fill the team name explains why. The comparison that identifies the player's own team exists, but it is only used when the click arrives.

The third weakness is bApply. InitData works it out from applyState, RoleInfo and DragonGroupMajorInfo, and OnCheck passes the stored value later. The comment in OnCheck says so openly. The first input belongs to the row's info, but the other two belong to the player and can change while the row stays on screen. The stored flag is then simply out of date.

These three points belong together, because each concerns how the team stands in relation to the limit or to the player, as opposed to fixed details such as its name. I want one method, RefreshTeamState, that draws the count and both markings, so that it can run again without setting the icons again. InitData calls it where it used to compute bApply, after the team name and level have been assigned.

For the look I choose label colours as the default signal. The labels for the count and the team name are already wired up, so existing prefabs show the difference without any new objects. The two colours are serialized fields with initial values, and Unity keeps those initial values when a prefab has no saved data for the fields. Designers can also assign m_FullMark and m_SelfMark, and a null reference there simply means that no extra object is shown.

Changing the count text, for instance by appending a word for a full team, would be an alternative. I decide against it because it would put a display string into the code and widen a label that was laid out for a short fraction. The text therefore keeps its exact form, and only the colour carries the new information.

Reuse of a row needs care. InitData can run more than once on the same component, so a row that showed a full team may next show one with free places. Every refresh must therefore set the colour in both directions. The normal colour comes from the prefab and not from a constant, so CacheLabelColors reads it from the labels before the first tint and uses m_bColorCached to read it only once. A second reading after a tint would store the warning colour as the normal one.

I call CacheLabelColors from RefreshTeamState and not from Init. That way the saved colours are always valid when they are applied, whatever order the methods run in. I know that the member list designer calls Init on the item and passes InitData an entry from unionDragonTeamList, and neither signature changes, so that code keeps compiling and working as it is.

The comparison for a full team is groupSize >= nCapacity, not equality, because a team could exceed the limit if the configured value is lowered. I also require nCapacity > 0. With a limit of 0, every team would otherwise count as full, which would say more about the configuration than about the team. Such a row still shows its fraction as text, but in the normal colour.

With a limit of 10, a groupSize of 3 gives 3/10 today and gives 3/10 in the prefab colour afterwards as well. A groupSize of 10 gives 10/10 today, in whatever colour the label already has. Afterwards the text is still 10/10, but the label takes m_FullNumColor and m_FullMark is activated if it is assigned. If the same row then receives the team of 3, the colour returns to the prefab value and the marker is hidden.

For the check button, suppose applyState is 1, RoleInfo exists and DragonGroupMajorInfo is null when the row is filled. Today bApply becomes true. If the player then joins a team and DragonGroupMajorInfo is set, a click still passes true to CheckDragonTeam. With IsApply evaluated inside OnCheck, the same click passes false. The three conditions stay the same, and only the moment of evaluation moves. I do not add the full-team check to this flag, because what CheckDragonTeam does with it would first have to be checked.

IsSelfLeader runs while the row is being drawn, which is earlier than the comparison in OnClickLeader. At that point the world or the player object may not exist yet, so the method returns false if m_logic, MoudlePlay, World or Self is null. The row then appears without the marking for the player's own team instead of failing halfway through InitData. OnClickLeader keeps its own condition, since its behaviour is not in question.

ShowFinished also calls RefreshTeamState. It probably runs once the panel is fully displayed, so a row that was filled before the player object was ready gets a second chance to show the marking. UpdateApplyDragonGroup already checks for a matching groupId but has an empty body, and a refresh is the natural thing to do there. RefreshTeamState returns immediately when DragonTeamInfo is null, so a row that was never filled is left untouched. The comments that mention bApply or describe who reads DragonTeamInfo need to follow the new behaviour.

A test should fill one row with a full team, then with a team that has free places, then with a full team again, and check text, colour and marker each time. The limit itself, one member below it, and a limit of 0 are the useful boundaries. A second test should give the row a team led by the player and then one led by somebody else. A third should set DragonGroupMajorInfo between InitData and the click, and check that CheckDragonTeam receives false. Missing markers should also be covered, since existing prefabs have none.

@@ -1,6 +1,8 @@
 /*
  * Draws one dragon team row in the union member list. InitData copies a CUnionDragonTeamInfo into
- * the labels and icons and works out bApply. The check button passes the group id and bApply to
+ * the labels and icons, and RefreshTeamState draws the member count and marks full teams and
+ * the team led by the player. The check button passes the group id and the apply flag, worked
+ * out at the moment of the click, to
  * CheckDragonTeam, and the leader button opens the social menu. Init sets m_logic and registers
  * both click handlers. InitData ignores a null info and keeps the row's previous content.
  */
@@ -42,14 +44,27 @@
         private GameObject m_LeaderBtn;
         [SerializeField, Header("Vip图标")]
         private UISprite m_spVip;
+        [SerializeField, Header("满员时人数颜色")]
+        private Color m_FullNumColor = new Color(0.9f, 0.25f, 0.2f);
+        [SerializeField, Header("自己团队名称颜色")]
+        private Color m_SelfTeamColor = new Color(0.3f, 0.85f, 0.35f);
+        [SerializeField, Header("满员标记(可选)")]
+        private GameObject m_FullMark;
+        [SerializeField, Header("自己团队标记(可选)")]
+        private GameObject m_SelfMark;
 
         UiUnionMemberListLogic m_logic;
 
         /// <summary>
-        /// Set by InitData and read by both click handlers, which always use the latest value.
+        /// Set by InitData and read by RefreshTeamState and both click handlers, which always use
+        /// the latest value.
         /// </summary>
         public Game.CUnionDragonTeamInfo DragonTeamInfo = null;
-        private bool bApply;
+        // Label colours of the prefab. CacheLabelColors reads them once, before the first tint, so
+        // that a reused row can go back to them.
+        private Color m_NormalNumColor;
+        private Color m_NormalTeamNameColor;
+        private bool m_bColorCached = false;
 
         public override void Init()
         {
@@ -61,6 +76,7 @@
         public override void ShowFinished()
         {
             base.ShowFinished();
+            RefreshTeamState();
         }
 
         public override void Release()
@@ -73,7 +89,7 @@
         {
             if (DragonTeamInfo != null && DragonTeamInfo.groupId.Equals(strDragonTeam))
             {
-
+                RefreshTeamState();
             }
         }
 
@@ -110,38 +126,70 @@
             {
                 m_LeaderNameLabel.text = DragonTeamInfo.leaderName;
             }
+            if (m_TeamlIcon != null)
+            {
+                this.SetIcon(this.m_TeamlIcon, DragonTeamInfo.icon);
+            }
+            if (m_TeamlIconBG != null)
+            {
+                this.SetIcon(m_TeamlIconBG, DragonTeamInfo.iconBackGround);
+            }
+            m_TeamName.text = DragonTeamInfo.groupName;
+            m_TeamLevel.text = DragonTeamInfo.grouplevel.ToString();
+            RefreshTeamState();
+            if (m_spVip != null)
+            {
+                // Team rows always hide the VIP icon.
+                m_spVip.gameObject.SetActive(false);
+            }
+        }
+
+        private void OnCheck(GameObject vObj)
+        {
+            m_logic.CheckDragonTeam(DragonTeamInfo.groupId, IsApply());
+        }
+
+        // True only when applyState is 1 and the player has RoleInfo but no DragonGroupMajorInfo.
+        // Worked out on every call, because the player can join or leave a team while the row is shown.
+        private bool IsApply()
+        {
+            return DragonTeamInfo.applyState == 1
+                && m_logic.MoudlePlay.RoleInfo != null
+                && m_logic.MoudlePlay.RoleInfo.DragonGroupMajorInfo == null;
+        }
+
+        // Draws the member count and marks a full team and the team led by the player.
+        private void RefreshTeamState()
+        {
+            if (DragonTeamInfo == null)
+            {
+                return;
+            }
+            CacheLabelColors();
+
             // For example, a groupSize of 3 with a DragonTeamMaxRoleNum of 10 shows 3/10.
             int nCapacity = RENLABEX.Data.GameConfigData.Get().DragonTeamMaxRoleNum;
-
+            // Without a positive capacity no team counts as full.
+            bool bFull = nCapacity > 0 && DragonTeamInfo.groupSize >= nCapacity;
             if (m_MemberNumLabel != null)
             {
                 m_MemberNumLabel.text = DragonTeamInfo.groupSize.ToString() + "/" + nCapacity;
             }
-            if (m_TeamlIcon != null)
-            {
-                this.SetIcon(this.m_TeamlIcon, DragonTeamInfo.icon);
-            }
-            if (m_TeamlIconBG != null)
-            {
-                this.SetIcon(m_TeamlIconBG, DragonTeamInfo.iconBackGround);
-            }
-            m_TeamName.text = DragonTeamInfo.groupName;
-            m_TeamLevel.text = DragonTeamInfo.grouplevel.ToString();
-            // bApply is true only when applyState is 1 and the player has RoleInfo but no
-            // DragonGroupMajorInfo. In every other case, false goes to CheckDragonTeam.
-            bApply = DragonTeamInfo.applyState == 1 && m_logic.MoudlePlay.RoleInfo != null && m_logic.MoudlePlay.RoleInfo.DragonGroupMajorInfo == null;
-            if (m_spVip != null)
-            {
-                // Team rows always hide the VIP icon.
-                m_spVip.gameObject.SetActive(false);
-            }
-        }
-
-        private void OnCheck(GameObject vObj)
-        {
-            // Passes the cached bApply instead of working it out again, so the value reflects the
-            // state when InitData last ran.
-            m_logic.CheckDragonTeam(DragonTeamInfo.groupId, bApply);
+            SetTeamMark(m_MemberNumLabel, bFull ? m_FullNumColor : m_NormalNumColor, m_FullMark, bFull);
+
+            bool bSelf = IsSelfLeader();
+            SetTeamMark(m_TeamName, bSelf ? m_SelfTeamColor : m_NormalTeamNameColor, m_SelfMark, bSelf);
+        }
+
+        // Returns false as long as the player object is not available.
+        private bool IsSelfLeader()
+        {
+            if (m_logic == null || m_logic.MoudlePlay == null
+                || m_logic.MoudlePlay.World == null || m_logic.MoudlePlay.World.Self == null)
+            {
+                return false;
+            }
+            return m_logic.MoudlePlay.World.Self.SpriteId == DragonTeamInfo.leaderId;
         }
 
         private void OnClickLeader(GameObject go)
@@ -153,6 +201,36 @@
             }
         }
 
+        private void CacheLabelColors()
+        {
+            if (m_bColorCached)
+            {
+                return;
+            }
+            if (m_MemberNumLabel != null)
+            {
+                m_NormalNumColor = m_MemberNumLabel.color;
+            }
+            if (m_TeamName != null)
+            {
+                m_NormalTeamNameColor = m_TeamName.color;
+            }
+            m_bColorCached = true;
+        }
+
+        // The mark object is optional and may be missing on a prefab.
+        private void SetTeamMark(UILabel vLabel, Color vColor, GameObject vMark, bool bShow)
+        {
+            if (vLabel != null)
+            {
+                vLabel.color = vColor;
+            }
+            if (vMark != null)
+            {
+                vMark.SetActive(bShow);
+            }
+        }
+
         void RegisterEvents()
         {
             ToolsForUI.AddClickEvent(m_CheckBtn, OnCheck);
